The interest screen has four ways to leave: the back key, the toolbar's home arrow, next and previous. Each one builds the same save prompt separately. Next and previous also name their target screens twice: once for leaving directly and once for leaving after the dialog. If a target, an extra or the ClearTop flag is changed in only one copy, leaving with unsaved edits and leaving without them quietly go to different places. All four moves should take one path. What the user sees and where each move lands must stay as it is today.

Right now the options handler has three navigation cases, for Home, action_next and action_previous, and each repeats a full block. It checks mAdapter.IsDataChange, and if the flag is set it builds an intent for YesNoCancelDialogActivity with four extras and starts it under INTEREST_ACTIVITY_SAVE_REQUEST_CODE. The only difference between the three blocks is the value in OPTION_ITEM_SELECTED_ID. The overridden OnBackPressed holds a fourth copy of the same block, with Android.Resource.Id.Home as the option id. So the prompt intent is written out four times, with the same icon, title and description extras in each copy.

The duplication that matters more is in the navigation. The else branches of action_next and action_previous build the intents for AchievementActivity and ProfileDetailActivity themselves, including PROFILE_ID and, for previous, ActivityFlags.ClearTop. OnOptionsItemSelectedEx builds the same intents again for the path after the dialog. Today both copies match. Nothing enforces that, though. If someone adds an extra or changes a flag in one copy, a move made with unsaved edits and a move made without them end up different, and the difference only appears on one of two code paths.

I want a single method that every navigation request goes through. If mAdapter.IsDataChange is set, it opens the save prompt with the given option id. If not, it calls OnOptionsItemSelectedEx with that id straight away. The dialog result already ends in OnOptionsItemSelectedEx, so the immediate path and the deferred path then share the same switch, and each target intent is built in exactly one place.

I could have kept the three cases in OnOptionsItemSelected and only moved the prompt intent into a helper. That removes the four copies of the intent but keeps the two copies of each navigation target, and those are the copies that can drift silently. Another option is to call OnOptionsItemSelected from OnActivityResult instead of the Ex method. But that needs an IMenuItem, and OnActivityResult only has an int. Going the other way round, so that both paths end at the int-based OnOptionsItemSelectedEx, suits the data the code already passes through the dialog.

In OnOptionsItemSelected, the three navigation ids become stacked case labels that fall into one RequestNavigation(item.ItemId) call and return true. C# allows empty case labels to share a section, and the ids are the same constants already used as labels in this switch, so that compiles as before. The action_add case and the default branch stay exactly as they are. OnBackPressed reduces to RequestNavigation(Android.Resource.Id.Home), which is what its doc comment already promises: it behaves like the home arrow.

I have to be careful with the Home case inside OnOptionsItemSelectedEx. It calls base.OnBackPressed(), not this.OnBackPressed(), and that now matters more than before. OnBackPressed calls RequestNavigation. When no edits are pending, RequestNavigation calls OnOptionsItemSelectedEx. If that method called the overridden OnBackPressed, the three calls would chase each other until the stack overflows. With edits pending, it would open the prompt again. The base call avoids both, and I am rewriting the comment there to give the real reason, so nobody "simplifies" it later.

Does the direct Home path still behave the same? Before, the home arrow with no edits called base.OnBackPressed() from inside OnOptionsItemSelected, and the back key did the same from inside the override. Now both reach base.OnBackPressed() through OnOptionsItemSelectedEx. In all three methods, base refers to the same AppCompatLocaleActivity implementation, so what happens is unchanged.

Take pressing next with mAdapter.IsDataChange false. Today the else branch in OnOptionsItemSelected starts AchievementActivity with PROFILE_ID equal to mProfileId and returns true. After the change, RequestNavigation(Resource.Id.action_next) finds the flag clear and calls OnOptionsItemSelectedEx(Resource.Id.action_next), which starts AchievementActivity with the same PROFILE_ID. The handler still returns true. Now take the back key with the flag set. Today YesNoCancelDialogActivity starts under INTEREST_ACTIVITY_SAVE_REQUEST_CODE with OPTION_ITEM_SELECTED_ID set to Android.Resource.Id.Home. After the change, RequestNavigation(Android.Resource.Id.Home) starts the same activity with the same four extras and the same request code. OnActivityResult then receives exactly what it gets now.

The previous move keeps ClearTop in its only remaining copy, the one in OnOptionsItemSelectedEx. The explanation of why ClearTop is there sits only on the copy I am removing, so I am moving that comment to the surviving SetFlags call. Otherwise the flag would lose its explanation.

Some comments describe the flow and need to follow the code. The comment above the switch in OnOptionsItemSelected says each item checks the flag. Now the items hand off to one path that checks it. The header comment says back, next and previous open the dialog when the flag is set. I am widening it to say that all four moves share one path and that, without edits, they reach the same code that runs after the dialog. The summary on OnOptionsItemSelectedEx says it carries out the navigation chosen before the save dialog. It now also runs directly, so that summary needs a new sentence. The part about an unmatched id such as -1 doing nothing stays true.

OnActivityResult, the save task and the discard branch do not change. They already call OnOptionsItemSelectedEx(optionId) with the id read back from the dialog. The save task clears mAdapter.IsDataChange before its continuation navigates. So when the continuation calls OnOptionsItemSelectedEx, nothing loops back into the prompt, and I am not routing those calls through RequestNavigation. Calling Ex directly there keeps them independent of when the flag is cleared.

Some edge cases. An id outside the switch cannot reach RequestNavigation, because only the three stacked labels and the back key call it. The mRequestCode bookkeeping does not change either: the prompt still uses INTEREST_ACTIVITY_SAVE_REQUEST_CODE, so the OnResume after the dialog still skips the reload. The no-edit paths start no activity for result, so they never touch mRequestCode, just as before.

A test should pin all four entry points in both states. With IsDataChange false, back and home should finish through the base handler, next should start AchievementActivity and previous should start ProfileDetailActivity with ClearTop, each with PROFILE_ID equal to mProfileId. With the flag true, each entry point should start YesNoCancelDialogActivity under INTEREST_ACTIVITY_SAVE_REQUEST_CODE with the matching OPTION_ITEM_SELECTED_ID and no navigation. A separate test should press back with the flag clear and check that the activity finishes without recursing. The intents recorded for next and previous should be identical whether they come from a direct press or from a FirstUser result of the dialog.

@@ -2,8 +2,10 @@
  * Edits the entries of a profile's interest section and moves between the profile editor's screens
  * from here. OnResume loads the section for the profile id passed in the intent, or starts an
  * empty one, and gives its entry list to InterestAdapter. The add item and delete results change
- * that list in memory and set the adapter's IsDataChange flag. While that flag is set, back, next
- * and previous first open YesNoCancelDialogActivity with the chosen menu id. OnActivityResult then
+ * that list in memory and set the adapter's IsDataChange flag. Back, the home arrow, next and
+ * previous all take one path: while that flag is set they first open YesNoCancelDialogActivity with
+ * the chosen menu id, and otherwise they navigate at once through the same code that runs after the
+ * dialog. OnActivityResult then
  * saves on a background task and navigates, navigates without saving, or stays put; mRequestCode
  * stops the following OnResume from reloading over the edits, and OnPause clears it.
  */
@@ -121,71 +123,15 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Each navigation item checks the adapter's unsaved-edit flag. If it is set, the
-            // dialog gets the item id in OPTION_ITEM_SELECTED_ID, so OnActivityResult can repeat
-            // the same move through OnOptionsItemSelectedEx after the user answers.
+            // The navigation items share one path: RequestNavigation checks the adapter's
+            // unsaved-edit flag and either moves at once or first asks, with the item id kept in
+            // OPTION_ITEM_SELECTED_ID so OnActivityResult can repeat the same move afterwards.
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    {
-                        if (mAdapter.IsDataChange)
-                        {
-                            Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.save);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.save_yes_no_cancel_description);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-                            // No navigation happens yet; it waits for the result under
-                            // INTEREST_ACTIVITY_SAVE_REQUEST_CODE.
-                            StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            base.OnBackPressed();
-                        }
-                    }
-                    return true;
                 case Resource.Id.action_next:
-                    {
-                        if (mAdapter.IsDataChange)
-                        {
-                            Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.save);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.save_yes_no_cancel_description);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.action_next);
-                            StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            Intent intent = new Intent(this, typeof(AchievementActivity));
-                            intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-                            StartActivity(intent);
-                        }
-                    }
-                    return true;
                 case Resource.Id.action_previous:
-                    {
-                        if (mAdapter.IsDataChange)
-                        {
-                            Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                            intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.warning);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.save);
-                            intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.save_yes_no_cancel_description);
-                            intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Resource.Id.action_previous);
-                            StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_SAVE_REQUEST_CODE);
-                        }
-                        else
-                        {
-                            Intent intent = new Intent(this, typeof(ProfileDetailActivity));
-                            intent.PutExtra(Constant.PROFILE_ID, mProfileId);
-                            // ClearTop returns to an existing ProfileDetailActivity in the back
-                            // stack and finishes the screens above it, including this one, instead
-                            // of stacking a new copy.
-                            intent.SetFlags(ActivityFlags.ClearTop);
-                            StartActivity(intent);
-                        }
-                    }
+                    RequestNavigation(item.ItemId);
                     return true;
                 case Resource.Id.action_add:
                     {
@@ -212,19 +158,7 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (mAdapter.IsDataChange)
-            {
-                Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
-                intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.warning);
-                intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.save);
-                intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.save_yes_no_cancel_description);
-                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, Android.Resource.Id.Home);
-                StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_SAVE_REQUEST_CODE);
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+            RequestNavigation(Android.Resource.Id.Home);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intentIn)
@@ -299,8 +233,33 @@
         }
 
         /// <summary>
-        /// Carries out the navigation chosen before the save dialog. An id that matches no case,
-        /// such as the -1 from a dialog closed without an intent, does nothing.
+        /// The one path for the back key, the home arrow, next and previous. With edits pending it
+        /// opens the save prompt and leaves the move to OnActivityResult under
+        /// INTEREST_ACTIVITY_SAVE_REQUEST_CODE; otherwise it hands optionId straight to
+        /// OnOptionsItemSelectedEx, so both cases reach the same navigation code.
+        /// </summary>
+        void RequestNavigation(int optionId)
+        {
+            if (mAdapter.IsDataChange)
+            {
+                Intent intent = new Intent(this, typeof(YesNoCancelDialogActivity));
+                intent.PutExtra(Constant.YES_NO_CANCEL_ICON_ID, Resource.Drawable.warning);
+                intent.PutExtra(Constant.YES_NO_CANCEL_TITLE_ID, Resource.String.save);
+                intent.PutExtra(Constant.YES_NO_CANCEL_DESCRIPTION_ID, Resource.String.save_yes_no_cancel_description);
+                intent.PutExtra(Constant.OPTION_ITEM_SELECTED_ID, optionId);
+                // No navigation happens yet; it waits for the user's answer.
+                StartActivityForResult(intent, Constant.INTEREST_ACTIVITY_SAVE_REQUEST_CODE);
+            }
+            else
+            {
+                OnOptionsItemSelectedEx(optionId);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a navigation move, either at once from RequestNavigation or after the save
+        /// dialog from OnActivityResult. An id that matches no case, such as the -1 from a dialog
+        /// closed without an intent, does nothing.
         /// </summary>
         void OnOptionsItemSelectedEx(int optionId)
         {
@@ -308,8 +267,9 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        // Calls the base back handler directly, so the overridden OnBackPressed
-                        // does not open the save prompt again.
+                        // Calls the base back handler directly. The overridden OnBackPressed goes
+                        // through RequestNavigation, which would open the save prompt again or,
+                        // with no edits pending, come straight back here without end.
                         base.OnBackPressed();
                     }
                     break;
@@ -324,6 +284,9 @@
                     {
                         Intent intent = new Intent(this, typeof(ProfileDetailActivity));
                         intent.PutExtra(Constant.PROFILE_ID, mProfileId);
+                        // ClearTop returns to an existing ProfileDetailActivity in the back
+                        // stack and finishes the screens above it, including this one, instead
+                        // of stacking a new copy.
                         intent.SetFlags(ActivityFlags.ClearTop);
                         StartActivity(intent);
                     }
